Constructing a BezierInterpolation always gives patches from the edge-based walk, whose control rows repeat each edge endpoint. Callers who want evenly spaced control rows, one patch per face, cannot get them. Let them choose that when constructing, with today's result as the default.

The constructor takes only a mesh, sets up Patches and visitedFaces, and then unconditionally calls BuildPatchesFromEdges. Since Patches is filled before the caller gets the object, the choice of walk has to be made at construction. The class already has a face-based counterpart, BuildPatchesFromFaces, so what is missing is a way to ask for it, not another algorithm.

I prefer an optional boolean on the constructor, defaulting to false. A separate method to call afterwards would either append a second set of surfaces to Patches or need to clear the first, and it would waste the edge-based work. An enum would read a little better at the call site, but with exactly two walks it adds a type for little gain. With the default, new BezierInterpolation(mesh) still compiles and still runs the edge-based walk, while passing true for fromFaces runs only the face-based one.

The difference shows in a single row. Take an edge from (0,0,0) to (3,0,0). The edge-based walk lists each endpoint twice, so the X values are 0, 0, 3, 3. The face-based walk places inner points at one and two thirds, so they are 0, 1, 2, 3. Today only the first row is obtainable; with the option the caller can have either.

Some comments have to follow. The header says the constructor runs the edge-based walk, and the constructor's summary asks for a vertex with index 5, which only matters to the edge-based walk. The ordering remark about visitedFaces also applies to that walk alone, though Patches must exist before either. A test on a cube mesh should pin down that omitting the argument and passing false give the same surfaces, and that passing true gives six. The face-based walk probably has had little use, so its surfaces on that cube are worth checking too.

@@ -2,9 +2,10 @@
  * Turns a six-face quad mesh into bicubic patches. It walks the topology from an edge across rows
  * of neighbouring vertices to gather a 4 by 4 grid of control points. It samples the Bezier
  * surface those points define and stores each sample grid as a NURBS surface in Patches. The
- * constructor runs the edge-based walk at once, so Patches is filled as soon as the object exists.
- * Both walks share visitedFaces to choose which of an edge's two faces to enter, and they find
- * edges by the pair (smaller index, larger index).
+ * constructor runs one walk at once, the edge-based one unless the caller asks for the face-based
+ * one, so Patches is filled as soon as the object exists. The edge-based walk uses visitedFaces to
+ * choose which of an edge's two faces to enter, and both walks find edges by the pair (smaller
+ * index, larger index).
  */
 namespace ClayKernel.Operations.ToNurbs
 {
@@ -42,19 +43,29 @@
         #region ********CLASS CONSTRUCTORS********
 
         /// <summary>
-        /// Needs at least six faces and a vertex with index 5, because the walk reads both by fixed
-        /// index.
-        /// </summary>
-        internal BezierInterpolation(MeshTopologyBuilder mesh)
+        /// Needs at least six faces. The edge-based walk also needs a vertex with index 5, its
+        /// second start vertex.
+        /// </summary>
+        /// <param name="fromFaces">True gives one patch for each of the six faces, with inner
+        /// control points at one and two thirds of each row. False runs the edge-based walk, which
+        /// lists each row's endpoints twice.</param>
+        internal BezierInterpolation(MeshTopologyBuilder mesh, bool fromFaces = false)
         {
             topology = mesh;
 
             Patches = new List<NurbsSurface>();
             visitedFaces = new bool[6];
 
-            // Must come after Patches and visitedFaces exist, since the walk writes the first and
-            // reads the second.
-            BuildPatchesFromEdges();
+            // Must come after Patches and visitedFaces exist, since both walks write the first and
+            // the edge-based one also uses the second.
+            if (fromFaces)
+            {
+                BuildPatchesFromFaces();
+            }
+            else
+            {
+                BuildPatchesFromEdges();
+            }
         }
 
         #endregion
